Loading a menu group from XML is not all-or-nothing. When a child GRP node fails to load, or an exception occurs partway through, the group keeps whatever name, caption, path and children it had already picked up. The caller gets an error string, but the object is left half-filled. Loading the same group a second time also appends the new children to the old ones, so they are duplicated. A failed load should leave the group exactly as it was, and a successful load should fully replace the previous contents. The error messages returned must stay the same.

Right now `LoadFromXml` writes each attribute into the object as soon as it reads it: `SetName`, `SetCaption`, `SetEnabled`, `SetPath`, `SetHint` and `SetVisible`, in that order. It then walks the GRP child nodes and appends each child that loads cleanly to `children`, creating that list on first use. If a child returns a non-empty error, the method returns at once. If anything throws, the catch turns it into a message.

The comments describe this behaviour honestly: a failed load can leave the group partly filled, and children already added stay in the list. But the behaviour is still wrong for an object whose only job is to represent one loaded group. The instance ends up with no consistent meaning after a failure.

There is a second symptom with the same root cause. `children` is never reset at the start of a load. Call `LoadFromXml` twice on the same instance and the second call finds the list from the first call and keeps adding to it, so every child appears twice.

Take a node with NAM "Tools" whose second GRP child fails. Today the group ends up with name "Tools", path "Main.3" (for parentPath "Main" and INDX "3"), and one child in `children`, while the caller is told the load failed. Now take a fresh instance loaded from a node with two valid GRP children, then loaded again from the same node. Today it holds four children.

The cause is simply that state is committed during parsing, not after it. The fix is to read everything into locals first and assign the fields only once the whole node, children included, has been processed without error.

Concretely, the six attribute reads go into local variables, and the children are collected into a local list. A single block of setters runs just before `return ""`. An early return on a child error and the catch path both leave the object untouched.

I considered a different approach: keep the incremental setters, and instead clear `children` at the start and roll the fields back in the catch. That would mean snapshotting every field and restoring it on both failure paths, which is more code and easier to get wrong than never mutating in the first place.

The child loop needs one small adjustment. It currently passes `GetPath()` to each child `MenuDefinition`, and that would now return the old path, so it must use the local path so that nesting still adds one dotted segment per level. The local list keeps the existing lazy pattern: it stays null until the first child loads successfully. As a result, a successful load of a group without GRP children still leaves `GetChildren()` returning null, exactly as before. Merging code elsewhere iterates `group.GetChildren()` and calls `existing.GetChildren().Add(menu)`, so I don't want to change null-versus-empty semantics as a side effect.

The error messages need care. Both the child-error message and the exception message embed `GetName()`. With the current ordering, that is the freshly read name once NAM has been read, and the previously held name if the NAM read itself threw. I keep this exactly by declaring a local name before the `try`, initialising it from `GetName()`, and overwriting it with the NAM value as the first step inside. Every message therefore contains the same text it contains today, for every failure point.

There is one difference a caller can notice, and it is the point of the task. After a failed load, `GetName()`, `GetPath()` and the other getters return their earlier values instead of the partially read ones. For a fresh instance created with only a parent path, those are nulls and `false`. A category loader creates a group, calls `LoadFromXml`, and later looks it up by `group.GetName()`. It probably checks the returned error before doing that, but this still has to be checked, because if it merged a failed group today it would have used the partly read name. I also need to update the comments on `children`, on `LoadFromXml` and at the child-error branch, since their descriptions of partial state become false.

Tests should pin down the following. A node whose second GRP child fails leaves a previously loaded group's name, path and children unchanged, and returns the same error string as before. Loading the same instance twice from a node with two valid children yields exactly two children. A group with no GRP children still reports null children. Child paths still nest as "Main.3.x" under a group loaded with parentPath "Main" and INDX "3".

@@ -53,7 +53,8 @@
         internal void SetVisible(string value) { visible = value; }
 
         /// <summary>
-        /// Stays null until the first child group loads without error, so a group with no children
+        /// Replaced as a whole by each successful load, and left untouched by a failed one. It is
+        /// null until a load succeeds with at least one child group, so a group with no children
         /// keeps it null.
         /// </summary>
         List<MenuDefinition> children;
@@ -73,23 +74,29 @@
         }        
 
         /// <summary>
-        /// Fields assigned before a failure keep their values, so a failed load can leave the group
-        /// partly filled.
+        /// Reads every attribute and child group before assigning any field, so a failed load leaves
+        /// the group exactly as it was, and a repeated load replaces the earlier children instead of
+        /// appending to them.
         /// </summary>
         internal string LoadFromXml(XmlNode groupNode, CertificateTypes certificateType)
         {
             if (groupNode == null) return CoreErrors.InvalidDataSupplied.ToString();
 
+            // Error messages name the group being read; until its NAM attribute has been read they
+            // use the name the group already holds.
+            string loadedName = GetName();
+
             try
             {
-                SetName(XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.NAM.ToString(), ""));
-                SetCaption(XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.CAP.ToString(), ""));
-                SetEnabled(XmlSettingsReader.ReadBool(groupNode, BaseXmlAttribs.ENA.ToString(), true));
+                loadedName = XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.NAM.ToString(), "");
+                string loadedCaption = XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.CAP.ToString(), "");
+                bool loadedEnabled = XmlSettingsReader.ReadBool(groupNode, BaseXmlAttribs.ENA.ToString(), true);
                 // With parentPath "Main" and INDX "3", the path becomes "Main.3"; a missing INDX
                 // uses the string-table default as the last segment instead.
-                SetPath(parentPath + '.' + XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.INDX.ToString(), StringTable.GetString(50660)));
-                SetHint(XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.HINT.ToString(), ""));
-                SetVisible(XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.VISI.ToString(), StringTable.GetString(50666)));
+                string loadedPath = parentPath + '.' + XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.INDX.ToString(), StringTable.GetString(50660));
+                string loadedHint = XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.HINT.ToString(), "");
+                string loadedVisible = XmlSettingsReader.ReadString(groupNode, BaseXmlAttribs.VISI.ToString(), StringTable.GetString(50666));
+                List<MenuDefinition> loadedChildren = null;
 
                 // Only nodes named GRP are loaded, and any other child node is ignored.
                 foreach (XmlNode node in groupNode.ChildNodes)
@@ -98,31 +105,41 @@
                     {
                         // Passing this group's full path makes child paths nest, adding one dotted
                         // segment per level.
-                        MenuDefinition group = new MenuDefinition(GetPath());
+                        MenuDefinition group = new MenuDefinition(loadedPath);
                         string error = group.LoadFromXml(node, certificateType);
 
-                        // On a child error the method returns at once: children already added stay
-                        // in the list, and later siblings are not read.
+                        // On a child error the method returns at once: the children gathered so far
+                        // are dropped with the rest of this load, and later siblings are not read.
                         if (error.Equals(""))
                         {
-                            if (GetChildren() == null) SetChildren(new List<MenuDefinition>());
+                            if (loadedChildren == null) loadedChildren = new List<MenuDefinition>();
 
-                            GetChildren().Add(group);
+                            loadedChildren.Add(group);
                         }
                         else
                         {
-                            return StringTable.GetString(50676) + GetName() + StringTable.GetString(50700) + error;
+                            return StringTable.GetString(50676) + loadedName + StringTable.GetString(50700) + error;
                         }
                     }
                 }
+
+                // Everything was read without error, so the group takes on the new values together.
+                SetName(loadedName);
+                SetCaption(loadedCaption);
+                SetEnabled(loadedEnabled);
+                SetPath(loadedPath);
+                SetHint(loadedHint);
+                SetVisible(loadedVisible);
+                SetChildren(loadedChildren);
 
                 return "";
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown while loading a child, is turned into a
-                // message ending in ex.Message, so nothing propagates to the caller.
-                return StringTable.GetString(50706) + GetName() + StringTable.GetString(50732) + ex.Message;
+                // message ending in ex.Message, so nothing propagates to the caller and no field
+                // has been changed.
+                return StringTable.GetString(50706) + loadedName + StringTable.GetString(50732) + ex.Message;
             }
         }
 
